When going online from the logged-in desktop panel fails, the spinner simply stops and the panel gives no reason. Show the returned error message on the panel, and clear it on a new attempt or when the panel is shown again. Existing panel setups must keep working.

The go-online listener hands two callbacks to `_goOnlineAction`, and both do nothing except call `SetLoadingState(false)`. The error callback receives `errorCode` and `errorMessage` and drops them. So a call such as (503, "Server unavailable") leaves the panel as it was before the click, and the user cannot tell a failure from a click that did nothing. The action passed in may raise a dialog of its own, which still has to be checked before the new text is placed in the layout.

The message already arrives in this listener, so the panel is the natural place to show it. I add a public `Text` field, `GoOnlineErrorText`, beside the other inspector references, and one helper that sets the text and toggles its object. Opening a dialog from here would be the other route, but it interrupts the user and needs wording of its own. An inline message leaves the button ready for a retry. The field is optional, since panels already set up have nothing assigned to it. I test it with `!= null` instead of `?.`, because Unity's overloaded comparison recognises an unassigned reference and the null-conditional operator bypasses it.

A stale message would mislead, so it is cleared in two places: at the start of each attempt and in `Open`. The second matters because the panel is reopened with the new profile on a profile switch, and an old failure should not sit under another username. With the new lines, (503, "Server unavailable") ends the loading state and then shows "Server unavailable". An error with an empty message ends the loading state and keeps the text hidden, so that case stays silent. The error code remains unused.

A test should pin down that a failure shows its message, that a second click hides it before the request returns, that success leaves it hidden, and that `Open` hides it. It should also run a failing attempt with the field unassigned and expect no exception and an ended loading state. Failures of requests started elsewhere, such as from a dialog, do not reach this text.

@@ -29,6 +29,7 @@
         public FormSubmissionController FormSubmissionController;
 
         public CircularProgressIndicator ProgressIndicator;
+        public Text GoOnlineErrorText;
 
         /// <summary>
         /// Kept so the Advanced listener added in Open can hand it to the repair-metadata dialog.
@@ -66,14 +67,19 @@
             _goOnlineAction = goOnlineAction;
 
             // Both the success and the error callback clear the loading state, so the buttons
-            // become usable again whatever the outcome. The returned profile and error details are
-            // not used here.
+            // become usable again whatever the outcome. An error also shows its message on the
+            // panel. The returned profile and the error code are not used here.
             GoOnlineButton.onClick.AddListener(() =>
             {
+                SetGoOnlineError(null);
                 SetLoadingState(true);
                 _goOnlineAction(
                     (profileModel) => { SetLoadingState(false); },
-                    (errorCode, errorMessage) => { SetLoadingState(false); });
+                    (errorCode, errorMessage) =>
+                    {
+                        SetLoadingState(false);
+                        SetGoOnlineError(errorMessage);
+                    });
             });
 
             LogOutButton.onClick.AddListener(() => OnLogOutButtonClicked(onLogOutButtonClicked));
@@ -117,9 +123,22 @@
             LogOutButton.interactable = isInteractable;
         }
 
+        /// <summary>
+        /// A null or empty message hides the text. GoOnlineErrorText may be unassigned.
+        /// </summary>
+        private void SetGoOnlineError(string message)
+        {
+            if (GoOnlineErrorText != null)
+            {
+                GoOnlineErrorText.text = message;
+                GoOnlineErrorText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+            }
+        }
+
         public void Open(ProfileModel profileModel)
         {
             gameObject.SetActive(true);
+            SetGoOnlineError(null);
 
             UsernameText.text = profileModel.Username;
             // The go-online button appears only while the profile is offline. The icon is cloud
